The shell page tests check that skipping the introduction records it as seen, but they never establish that it counted as unseen beforehand. A flag that starts out true, or that is set merely by showing the page, would pass unnoticed. The saved flag is also checked only as text in the configuration file, not by loading it again. Please make the tests cover the whole life of this flag: unseen after initialisation and while the introduction is on screen, seen after a skip, and still seen when the configuration is loaded anew. Keep every existing check.

The skip test initialises the configuration, renders ShowIntroduction, clicks the button whose text is "Skip" and then asserts that HasSeenIntroduction() returns true. After that it looks for the text "HasSeenIntroduction": true in appconfiguration.json. Both assertions describe the state at the end, and nothing describes the state at the start. The test therefore shows that the flag is true after a skip, but not that the skip is what made it true.

Two faults would slip through. In the first, a fresh configuration already reports true, so Skip could do nothing to the flag and Assert.True would still hold. In the second, ShowIntroduction sets the flag as soon as it renders, so a user who closes the application halfway through would probably never be offered the introduction again. With the present lines, a value of true before the click and true after it passes. With an Assert.False between the render and the click, the same sequence fails at that point, while false followed by true still passes.

The file check has a different limit. Its own comment says that the match depends on the exact JSON spacing, and it proves only that the text was written. If loading ignored the property, the file would contain true, the current manager would answer true from memory, and a manager created at the next start would answer false. The present assertions accept that case. Asking a newly created and initialised manager for HasSeenIntroduction() turns it into a failure, because that manager has no memory of the click.

To get such a manager I use ActivatorUtilities.CreateInstance with the context's services. Resolving AppConfigurationManager from the container again would probably return the same instance, which would only repeat the in-memory check. Calling CreateContext a second time is no use either, because it deletes the configuration folder and with it the value I want to read back. ActivatorUtilities comes from the dependency injection namespace that supplies GetRequiredService, and it resolves whatever constructor arguments are registered, so the test does not have to know them. I am assuming that the class has a public constructor it can satisfy, which still has to be checked by compiling and running the tests.

The unseen state deserves its own test as well as the assertion before the click. The new test renders the introduction, never clicks, and checks both the current manager and a newly loaded one. The second check matters because a page could write the flag to disk without updating the manager in memory. The test also requires exactly one button labelled "Skip", since otherwise a page that rendered nothing at all would satisfy the two negative assertions.

The Initialise test is a natural place for one more check. It already renders the page against an empty configuration and expects the datastore setup to come next. At that point the user has not been shown the introduction, so HasSeenIntroduction() should be false there too. This catches an initialisation page that marks the introduction as seen by mistake, which the skip test could not reveal because it calls Initialise() on the manager directly.

I considered replacing the text match with the reload, since the reload does not depend on spacing. I keep both, because they pin different things: the match pins the property name and value as they stand in the file, and the reload pins that the application can use them. A reload alone would also miss a consistent rename of the property, which would matter for configuration files that users already have.

The creation and initialisation of the second manager go into a small private helper, because the skip test and the new test both need them. The summary at the top of the file says what skipping must record, so it should also state that the introduction is unseen until then and that the answer must survive a reload. Only tests change, so the pages and the stored format are unaffected.

@@ -2,8 +2,9 @@
  * Checks the shell's simpler pages through bUnit. Static pages must render a known phrase, and
  * Initialise must move on to the datastore check. The key-concepts tour must step both ways, and
  * skipping the introduction must record that it was seen, both in memory and in the configuration
- * file. Each test starts from the empty configuration that CreateContext leaves by deleting the
- * configuration folder.
+ * file. Until then the introduction must count as unseen, and a newly created configuration manager
+ * must give the same answer as the one that recorded it. Each test starts from the empty
+ * configuration that CreateContext leaves by deleting the configuration folder.
  */
 using Bunit;
 using CalneDor.Blazor.WebUI.Components.Help.KeyConcepts;
@@ -42,6 +43,9 @@
 		// and the page is expected to send the user to the datastore setup.
 		Assert.False(context.Services.GetRequiredService<AppConfigurationManager>().IsDatastoreConfigured());
 		Assert.EndsWith("/initialisation/InitialiseDatastore", context.Services.GetRequiredService<NavigationManager>().Uri);
+
+		// Initialising alone must not count as having seen the introduction.
+		Assert.False(context.Services.GetRequiredService<AppConfigurationManager>().HasSeenIntroduction());
 	}
 
 	[Fact]
@@ -75,6 +79,9 @@
 		configuration.Initialise();
 
 		var introduction = context.Render<ShowIntroduction>();
+
+		// The flag must start out false, or the checks after the click would prove nothing.
+		Assert.False(configuration.HasSeenIntroduction());
 		introduction.FindAll("button").Single(b => b.TextContent == "Skip").Click();
 
 		// The skip completes asynchronously, so the test waits for the navigation to /home before
@@ -84,5 +91,32 @@
 		// The file sits under TestEnvironment.Root, where XDG_CONFIG_HOME points. This proves the
 		// flag was written to disk, and the match depends on the exact JSON spacing written.
 		Assert.Contains("\"HasSeenIntroduction\": true", File.ReadAllText(Path.Combine(TestEnvironment.Root, "config", "CalneDor", "appconfiguration.json")));
+
+		// Text in the file is not enough: the next start of the application must also read it back.
+		Assert.True(ReloadConfiguration(context.Services).HasSeenIntroduction());
+	}
+
+	[Fact]
+	public void ShowIntroduction_StaysUnseenUntilSkipped()
+	{
+		using var context = TestEnvironment.CreateContext();
+		var configuration = context.Services.GetRequiredService<AppConfigurationManager>();
+		configuration.Initialise();
+
+		var introduction = context.Render<ShowIntroduction>();
+
+		// The Skip button shows that the introduction is on screen, so an empty page cannot pass.
+		Assert.Single(introduction.FindAll("button"), b => b.TextContent == "Skip");
+		Assert.False(configuration.HasSeenIntroduction());
+		Assert.False(ReloadConfiguration(context.Services).HasSeenIntroduction());
+	}
+
+	// Creates a second manager instead of resolving the registered one, so that its answers come
+	// from the saved configuration and not from what the first manager holds in memory.
+	private static AppConfigurationManager ReloadConfiguration(IServiceProvider services)
+	{
+		var reloaded = ActivatorUtilities.CreateInstance<AppConfigurationManager>(services);
+		reloaded.Initialise();
+		return reloaded;
 	}
 }
